A revealable fragment only fades the first sprite or renderer found under it. When a fragment is built from several pieces, such as a cobweb made of a few child sprites, one piece starts almost invisible and fades in with the beam. The others keep their authored colour and sorting order, so they are fully visible whether or not light reaches them, and the beam or pollen can draw over them. Every piece of a fragment should start hidden, sit above the light and fade in and out together. Single-piece fragments should behave exactly as they do now.

Today `Awake` asks for one `SpriteRenderer` with `GetComponentInChildren<SpriteRenderer>()` and keeps it in `_sprite`. If that finds nothing, the fallback asks for one `Renderer` with `GetComponentInChildren<Renderer>()` and gives it the fragment's own material. `Update` then eases `_alfa` toward `alfaRevelado` or `alfaOculto` and writes the colour to that single sprite or that single material. Everything else under the fragment is never touched.

The cause is the singular lookup. `GetComponentInChildren` returns the first match in hierarchy order and stops there. A fragment whose visual is split across several children gets only one of them tinted, set to `sortingOrder` 15 and faded. The rest stay as they were authored.

Take an example with the defaults. A web has three child sprites and none on the root, each authored white at alpha 1. Today the first child is set to the purple `colorRevelado` at alpha 0.04 and sorting order 15. The other two stay white at alpha 1 with their original sorting order. With no light, the player sees two opaque white pieces and one nearly invisible one. Under the beam, the first piece rises toward 0.7 and the other two do not change. With the fix, all three start at alpha 0.04 and order 15, and under the beam all three ease toward 0.7 at the same rate. When the light leaves they return together.

I keep the existing precedence and only widen each branch. If the fragment has any `SpriteRenderer`, it uses the sprite path, now over all of them. Only when there are no sprites does it fall back to renderers, now all of them. I considered a mixed mode, where sprites get their colour changed and every other renderer gets the gray-box material. It would change what happens to fragments that carry a sprite next to some other kind of renderer, such as a particle renderer. Forcing the gray-box material onto one of those would be a visible regression. Keeping "sprites if any, otherwise renderers" means a fragment that works today keeps working the same way.

For the sprite path, `_sprite` becomes `_sprites`, an array filled by `GetComponentsInChildren<SpriteRenderer>()`. The field is private, so nothing outside relies on its name. `Awake` builds the hidden colour once and applies it, plus `sortingOrder` 15, to each sprite before the early `return`. The comment about drawing above the beam (10) and the pollen (11) moves into that loop, where it still describes what happens.

For the fallback, I still create a single material with `UtilGrayBox.CrearMaterial`. I assign it as `sharedMaterial` to every renderer found, together with sorting order 15 and no shadows. One material per fragment is enough because all pieces share the same alpha. A single `UtilGrayBox.CambiarColor` call in `Update` then fades them all at once. `OnDestroy` already destroys `_material`, and that remains correct because there is still exactly one material owned by the fragment. The comment about a material of its own per fragment stays true. I extend it to say the pieces share it, and the "Fallback" comment becomes plural.

In `Update`, the colour is now built once before branching rather than separately in each branch. The sprite branch loops over `_sprites` and skips any entry that compares equal to null. That covers a child piece destroyed during play: Unity's overloaded equality makes a destroyed component compare to null. Without the check, the `color` setter would throw on it and stop the fade for the remaining pieces. The branch condition changes from `_sprite != null` to `_sprites.Length > 0`. `GetComponentsInChildren` never returns null, and `Awake` always runs before the first `Update`, so the array is always set by then. The material branch is unchanged apart from reusing the shared colour.

Edge cases, in turn. A fragment with one `SpriteRenderer` on its own root ends up with an array of length one and behaves exactly as before: same starting alpha, same sorting order, same colour every frame. That is the situation where `Crear` puts `SpriteRenderer` and `LightRevealable` on the same object and then reads that renderer back, and it gets the same colour it gets today. A fragment with no renderers at all gets an empty sprite array and no material, so `Update` only advances `_alfa`, as now. Like the singular lookups, `GetComponentsInChildren` ignores inactive children by default, so that behaviour does not change.

A test should pin down the multi-piece case. It would build a fragment whose root has only `LightRevealable` (with its required `LightSensitive`) and two or three child `SpriteRenderer`s. After `Awake`, it should assert that every child has alpha `alfaOculto` and `sortingOrder` 15. After some frames of `IluminadoAhora`, all children should share the same alpha, above their starting value. A second case should destroy one child mid-fade and check that the rest keep updating without an exception. The existing single-sprite test should pass untouched.

@@ -27,7 +27,8 @@
 
     private LightSensitive _sensor;
     private Material _material;
-    private SpriteRenderer _sprite;
+    // Todas las piezas con sprite del fragmento: se funden juntas.
+    private SpriteRenderer[] _sprites;
     private float _alfa;
 
     private void Awake()
@@ -39,30 +40,38 @@
         // Alpha starts hidden, so there is no fade-in on the first frame.
         _alfa = alfaOculto;
 
-        _sprite = GetComponentInChildren<SpriteRenderer>();
-        if (_sprite != null)
+        // A fragment may be built from several pieces: every sprite under it fades, not just the first.
+        _sprites = GetComponentsInChildren<SpriteRenderer>();
+        if (_sprites.Length > 0)
         {
             Color c = colorRevelado;
             c.a = _alfa;
-            _sprite.color = c;
-            // Drawn above the beam (10) and the pollen (11) so the revealed fragment stays visible
-            // inside the light.
-            _sprite.sortingOrder = 15;
+            foreach (SpriteRenderer sprite in _sprites)
+            {
+                sprite.color = c;
+                // Drawn above the beam (10) and the pollen (11) so the revealed fragment stays visible
+                // inside the light.
+                sprite.sortingOrder = 15;
+            }
             return;
         }
 
-        // Fallback: un renderizador simple (por ejemplo el círculo gray-box).
-        Renderer renderer = GetComponentInChildren<Renderer>();
-        if (renderer != null)
+        // Fallback: renderizadores simples (por ejemplo el círculo gray-box).
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        if (renderers.Length > 0)
         {
             Color c = colorRevelado;
             c.a = _alfa;
-            // A material of its own per fragment lets each one change alpha independently.
+            // A material of its own per fragment lets each one change alpha independently;
+            // all of the fragment's pieces share it so they fade together.
             _material = UtilGrayBox.CrearMaterial(c);
-            renderer.sharedMaterial = _material;
-            renderer.sortingOrder = 15;
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
+            foreach (Renderer renderer in renderers)
+            {
+                renderer.sharedMaterial = _material;
+                renderer.sortingOrder = 15;
+                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                renderer.receiveShadows = false;
+            }
         }
     }
 
@@ -79,16 +88,18 @@
         // Frame-rate-independent easing: at speed 6 each second closes about 99.75% of the gap.
         _alfa = Mathf.Lerp(_alfa, objetivo, 1f - Mathf.Exp(-velocidadRevelado * Time.deltaTime));
 
-        if (_sprite != null)
+        Color c = colorRevelado;
+        c.a = _alfa;
+        if (_sprites.Length > 0)
         {
-            Color c = colorRevelado;
-            c.a = _alfa;
-            _sprite.color = c;
+            foreach (SpriteRenderer sprite in _sprites)
+            {
+                // A piece destroyed at runtime is skipped instead of breaking the fade of the rest.
+                if (sprite != null) sprite.color = c;
+            }
         }
         else if (_material != null)
         {
-            Color c = colorRevelado;
-            c.a = _alfa;
             UtilGrayBox.CambiarColor(_material, c);
         }
     }
